The program has a model type and a model family type, but nothing connects them. To find which family a model belongs to, which size it is within that family, or which models make up a family, each caller has to repeat the enum layout by hand. That layout is easy to get wrong: IQ starts at 100, and the family enum lists its members in a different order than the model blocks. There should be one shared, checked way to go from a model to its family and size and back. It should work the same for all five families and reject values that are not real models.

Two enums describe the radios. ModelType holds every concrete model in blocks of seven: EP30 through EP400B start at 0, the ES block at 7, EX at 14, TA at 21, and IQ at 100. BaseModelType names the five families. Its comment says each family shares defaults and the character set of its names. So the family of a model matters: whatever code needs the defaults or the name rules has to start from a ModelType and reach a BaseModelType.

Nothing here makes that step. The ModelType comment describes how SetModel packs the value into the image: it keeps the low 5 bits for EP, ES, EX and TA, and it stores IQ less 100 with MODEL_DEVIDE set. That comment covers the stored form only. It does not cover the family relationship. Any code that wants the family or the size probably works it out itself, with a division, a switch, or string checks on the enum name.

The obvious shortcut from the numbers is a trap. Dividing by seven and casting to BaseModelType looks right for the first three blocks, but it fails after that. BaseModelType lists EP, ES, EX, IQ, TA. The ModelType blocks run EP, ES, EX, TA and then IQ at 100. Take TA100, which is 23. Dividing 23 by 7 gives 3, and (BaseModelType)3 is IQ, not TA. IQ30 is 100, and 100 / 7 gives 14, which is not a BaseModelType value at all. Reordering BaseModelType to fit is not safe: its integer values may already be stored or compared elsewhere, and the enum is public.

So I want a small static class next to ModelType that holds this knowledge once. I make the methods extension methods, so a caller can write model.GetBaseModel() or family.GetModels() without knowing the helper's name. That reads naturally where the enum values are already in use. One constant, ModelsPerFamily = 7, states the block size. A private IqOffset of 100 matches the "less 100" in the existing comment. A private array lists the four contiguous families in block order: EP, ES, EX, TA. The array index is then the block number, independent of the BaseModelType member values.

The class offers four operations. GetBaseModel returns IQ for values from 100 up. Otherwise it indexes the array with value / 7. GetIndexInFamily removes the IQ offset if present and returns value % 7, so 0 means the 30 model and 6 means the 400B. ToModel goes the other way: it takes a family and an index and builds the ModelType. GetModels yields the seven models of a family in size order, which should suit anything that fills a model list for one family. I keep the IQ case as an explicit branch instead of adding IQ to the array with a special offset, because the two layouts are different in kind.

Edge cases need thought, because ModelType is an ordinary enum and any int can be cast to it. A value such as (ModelType)50 would make GetBaseModel index past the end of the array. A value such as (ModelType)200 would come back as IQ with index 2, which is silently wrong. I check every incoming ModelType with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. That surfaces a bad value at the boundary instead of letting it become a wrong family. ToModel checks that the index lies between 0 and 6 inclusive, and that the family is one of the five. A cast BaseModelType outside the enum would otherwise fall through with Array.IndexOf returning -1. Every result ToModel builds therefore lands on a defined ModelType member.

Here are some worked values under the new lines. TA100 (23) is not below 100, so GetBaseModel returns familyOrder[3], which is TA, and GetIndexInFamily returns 23 % 7 = 2. IQ400B (106) gives IQ and (106 - 100) % 7 = 6. ES30 (7) gives familyOrder[1], which is ES, with index 0. Going back, ToModel(TA, 2) computes 3 * 7 + 2 = 23, which is TA100, and ToModel(IQ, 6) gives 106, which is IQ400B. Today none of these calls exists. The nearest working-it-out is the division by seven, which gives IQ for TA100.

Nothing about the stored format changes. The ModelType values and BaseModelType values stay as they are, and SetModel and the image layout are not touched, so saved images read the same. MyArgs, the handler delegate and the other enums are not involved, so the transfer progress reporting and the channel settings code see no difference. The only text changes are comments. The BaseModelType summary gains a sentence warning that its member order differs from the ModelType blocks. The ModelType summary gains a sentence saying that each family is a block of seven in size order and pointing at the new conversions. Both stay true alongside the existing sentences.

The helpers need IEnumerable<T> for GetModels, so the file gains a using for System.Collections.Generic. Enum.IsDefined, Array.IndexOf and ArgumentOutOfRangeException all come from System, which the file already imports. The class is static and non-generic at namespace level, as extension methods require, and it sits in the CylaTo namespace. Any file that already uses ModelType therefore sees the extensions without another import. Existing callers elsewhere probably keep their own arithmetic until someone moves them over. That is fine, because the new code changes no behaviour they rely on.

A test should pin down the round trip for every defined ModelType: ToModel(GetBaseModel(m), GetIndexInFamily(m)) must equal m for all 35 members. It should also check that GetModels returns seven distinct models for each of the five families, and thirty-five models across all families. It needs explicit cases for the order mismatch, with TA100 giving TA and IQ30 giving IQ. For the guards it should check that (ModelType)50, (ModelType)200, an index of 7 or -1, and (BaseModelType)9 each throw ArgumentOutOfRangeException, not an index error or a wrong answer.

I considered a switch over all 35 members instead of the arithmetic. A switch would be explicit, but it repeats the layout that the enum already encodes, and a new size added to the blocks would need edits in two places. The array of block order plus the IQ offset describes the layout once, in the same terms as the existing comment. That is the smaller thing to keep correct.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CylaTo
 {
     /// <summary>
     /// Family of the radio. Each family shares defaults and the character set of its names.
+    /// The member order is not the order of the ModelType blocks (IQ comes last there), so do not
+    /// derive a family by dividing a ModelType value; use ModelTypeExtensions.GetBaseModel.
     /// </summary>
     public enum BaseModelType
     {
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// Radio models. SetModel keeps the low 5 bits of EP, ES, EX and TA values and stores the IQ
-    /// values less 100 with MODEL_DEVIDE set to 1.
+    /// values less 100 with MODEL_DEVIDE set to 1. Each family is a block of seven models in the
+    /// order 30, 60, 100, 200, 300, 400, 400B; ModelTypeExtensions converts between a model, its
+    /// family and its place in the block.
     /// </summary>
     public enum ModelType
     {
@@ -25,6 +30,62 @@
         EX30 = 14, EX60, EX100, EX200, EX300, EX400, EX400B,
         TA30 = 21, TA60, TA100, TA200, TA300, TA400, TA400B,
         IQ30 = 100, IQ60, IQ100, IQ200, IQ300, IQ400, IQ400B
+    }
+
+    /// <summary>
+    /// Conversions between a ModelType, its BaseModelType family and its index in the family.
+    /// </summary>
+    public static class ModelTypeExtensions
+    {
+        public const int ModelsPerFamily = 7;
+
+        private const int IqOffset = 100;
+
+        private static readonly BaseModelType[] familyOrder =
+        {
+            BaseModelType.EP, BaseModelType.ES, BaseModelType.EX, BaseModelType.TA
+        };
+
+        public static BaseModelType GetBaseModel(this ModelType model)
+        {
+            int value = CheckModel(model);
+            if (value >= IqOffset)
+                return BaseModelType.IQ;
+            return familyOrder[value / ModelsPerFamily];
+        }
+
+        public static int GetIndexInFamily(this ModelType model)
+        {
+            int value = CheckModel(model);
+            if (value >= IqOffset)
+                value -= IqOffset;
+            return value % ModelsPerFamily;
+        }
+
+        public static ModelType ToModel(this BaseModelType family, int index)
+        {
+            if (index < 0 || index >= ModelsPerFamily)
+                throw new ArgumentOutOfRangeException("index");
+            if (family == BaseModelType.IQ)
+                return (ModelType)(IqOffset + index);
+            int block = Array.IndexOf(familyOrder, family);
+            if (block < 0)
+                throw new ArgumentOutOfRangeException("family");
+            return (ModelType)(block * ModelsPerFamily + index);
+        }
+
+        public static IEnumerable<ModelType> GetModels(this BaseModelType family)
+        {
+            for (int i = 0; i < ModelsPerFamily; i++)
+                yield return family.ToModel(i);
+        }
+
+        private static int CheckModel(ModelType model)
+        {
+            if (!Enum.IsDefined(typeof(ModelType), model))
+                throw new ArgumentOutOfRangeException("model");
+            return (int)model;
+        }
     }
 
     /// <summary>
